A seal target does not keep its visuals right when it is reused or hidden. If a banked target gets a new requirement within 2.5 seconds, the old bank still switches off the trails of the new one. If a requirement is set while the target is inactive, its icons never get their layout pass, even after the target comes back. A qualifying roll checked while it is inactive leaves the claim button on without its highlight. Leftover work from an earlier requirement should never touch the current one, and a target that returns to view should look complete. Claiming, selection and events should behave as they do now.

The three symptoms share one cause. Some of what a target shows is decided later than the call that asks for it, or depends on whether the object happens to be active at that moment, and nothing remembers the request or withdraws it. SetTarget puts the object back to a fresh state, but it only resets what it can reach directly: the two flags and the child objects. Work already scheduled carries on as if the old requirement were still there.

The trails are the clearest case. Bank ends with LeanTween.delayedCall(2.5f, HideTrails) and throws the returned descriptor away, so nobody can stop it. Say Bank runs at 10.0 s and SetTarget runs at 11.0 s. SetTarget turns the trails on at 11.0, then at 12.5 the leftover call sets them inactive again. The new requirement is unclaimed, yet it has lost its trails, and nothing in these methods turns them on again until another SetTarget.

With the tween id kept, the same sequence ends differently. SetTarget at 11.0 cancels the waiting tween before it activates the trails, so 12.5 passes without effect. If the new requirement is banked at 15.0, a fresh delay starts and the trails go off at 17.5, which is the pause a bank is meant to give.

The layout problem is the mirror image: work that is lost instead of work that lingers. SetTarget starts WaitAndThenUpdateLayout only when gameObject.activeInHierarchy is true. Take a requirement of 3 and 3 set on an inactive target. The two icons are instantiated, the coroutine is skipped, and OnEnable only adds the click listener, so UpdateLayout is never called from here for those icons. There is a narrower variant too: if the object is deactivated after the coroutine starts but before the frame ends, Unity drops the coroutine and the layout goes with it.

I therefore want the need for a layout recorded separately from the coroutine that serves it. A layoutPending flag is raised when icons are created and lowered only when the layout actually runs or is withdrawn. OnEnable looks at the flag and starts the wait if it is still up. For the 3 and 3 example, the flag goes up while inactive, enabling the target starts the coroutine, and UpdateLayout runs at the end of that frame. For an active target the timing stays as it is, because the coroutine still starts from SetTarget and still waits for the end of the frame.

Calling UpdateLayout straight away when the object is inactive would be simpler, but the existing wait is there so that the new icons are in place first, and old children are probably not gone until the frame is over. Skipping the wait in one path only would give two layout behaviours to reason about. The price is that a returning target may draw one frame before its icons spread out, which an active target can already do today. Whether RadialLayout also lays itself out on enable is something I still have to check; if it does, the extra pass is redundant but should be harmless.

For the trails I considered a coroutine in place of the tween, since a coroutine is already used for the layout. That would be worse: deactivating a target during the 2.5 seconds would kill the coroutine and leave the trails on after a bank. LeanTween keeps counting regardless of this object's state, which is what a claimed target needs, so I keep the tween and only remember its id. I cancel by that id and not by game object, because cancelling everything attached to the object could also stop claim animations, which probably run on the same library.

The delayed call also outlives the target itself. If the object is destroyed during the 2.5 seconds, HideTrails would run against a destroyed trails object and Unity would throw. Cancelling in OnDestroy closes that with the same helper. Unity does not call OnDestroy on an object that was never active, so a target banked without ever being activated and then destroyed remains outside this; I accept that, as it is a very unlikely path.

Bank can be called more than once on the same target, since Seal.ClaimAll calls it whatever the selection state. Today a second Bank at 11.0 after one at 10.0 queues another call, but the trails still go off at 12.5 because the first one gets there. I keep that result by leaving a waiting tween alone instead of restarting the delay. HideTrails clears the id when it fires, so a later bank can schedule normally, and SetTarget clears it through the cancel.

Bank also destroys the icons, so a layout still pending at that point has nothing left to arrange. I withdraw it there. Otherwise a target that is set and banked while inactive would run a pointless layout over an empty container when it comes back. SetTarget withdraws it as well before building new icons, so two calls in the same frame lead to one layout pass and not two.

The highlight is a smaller fault of the same family. UpdateAvailability sets the button from IsTargetReached, then sets preClaimHighlight from the button's activeInHierarchy. With a qualifying roll and an inactive target, the button's own flag becomes true while activeInHierarchy is false, so the highlight is switched off. When the target returns, the button shows without its highlight until availability is evaluated again. Driving both from the same boolean gives true and true in that case, and for a roll that does not qualify both are false, as now.

Setting the highlight active on an inactive target should not show anything early, provided the highlight sits under the target in the hierarchy. That is probably so, but it is worth a look at the prefab. The same pair of objects is switched off together in SetTarget, HideAvailability and Bank, so one small SetAvailable method serves all four places and the two cannot drift apart again. The early return for a selected or claimed target stays, so a selection still keeps its button.

None of this touches the public surface. SetTarget, HideAvailability, UpdateAvailability and Bank keep their signatures, diceRequired is still the list passed in, and DiceRoller, which copies that list before working on it, gets what it gets now. onClaimedDiceChanged is not raised from any new place. The layout restart is also safe when something sets the target during activation, before its own OnEnable has run: the second start stops the first, so only one wait survives.

Play mode tests should pin down the timings. Bank, call SetTarget one second later, wait past the original 2.5 seconds and expect the trails to be active; bank without reuse and expect them off. Set a two-dice requirement on an inactive target, enable it, wait a frame and expect the icons at separate positions. Deactivate in the same frame as SetTarget, enable again and expect the same. Finally, run UpdateAvailability with a qualifying roll while inactive and expect button and highlight to agree after enabling, and destroy a freshly banked target and expect no exception.

@@ -4,6 +4,10 @@
  * until the next SetTarget. isSelected is true only between those two steps. Each selection change
  * raises onClaimedDiceChanged, which Seal re-raises. The claim button is shown only when
  * DiceRoller.CanClaim accepts diceRequired.
+ *
+ * Two things finish later than the call that starts them: laying out new icons, and hiding the
+ * trails after a bank. Both belong to the current requirement only, so SetTarget drops whatever
+ * the previous one left waiting. A layout that could not run while inactive runs on enable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,7 +47,18 @@
 
     private List<TargetDice> symbols;
 
+    private const float TrailsHideDelay = 2.5f;
+    private const int NoTween = -1;
+
     private bool claimed_PreBank = false;
+
+    // True while the current icons still wait to be laid out. It is kept apart from the coroutine
+    // because Unity drops the coroutine when the object is deactivated.
+    private bool layoutPending = false;
+    private Coroutine layoutRoutine;
+
+    // Id of the tween that hides the trails after a bank, or NoTween when none is waiting.
+    private int hideTrailsTweenId = NoTween;
 
     public List<int> diceRequired { get; private set; }
     public bool isClaimed { get; private set; } = false;
@@ -54,6 +69,12 @@
     private void OnEnable()
     {
         button_ClaimTarget.onClick.AddListener(OnClickClaimTarget);
+
+        // Catches up on a layout that was requested or interrupted while inactive.
+        if (layoutPending)
+        {
+            StartLayoutRoutine();
+        }
     }
 
     private void OnDisable()
@@ -62,19 +83,30 @@
     }
 
     /// <summary>
-    /// Resets both claim flags and all claim visuals, then rebuilds the icons. A single die gets
-    /// radius 0 so that it sits centred, while two or more use radius 110. The offset depends on
-    /// the count, and four dice fall through to 0.
+    /// The tween is not tied to this object, so it must not outlive it.
+    /// </summary>
+    private void OnDestroy()
+    {
+        CancelHideTrails();
+    }
+
+    /// <summary>
+    /// Drops work still waiting for the previous requirement, resets both claim flags and all claim
+    /// visuals, then rebuilds the icons. A single die gets radius 0 so that it sits centred, while
+    /// two or more use radius 110. The offset depends on the count, and four dice fall through
+    /// to 0.
     /// </summary>
     public void SetTarget(List<int> dice)
     {
+        CancelHideTrails();
+        CancelLayout();
+
         claimed_PreBank = false;
         isClaimed = false;
 
         onClaimVisuals.SetActive(false);
         preBankHighlight.SetActive(false);
-        button_ClaimTarget.gameObject.SetActive(false);
-        preClaimHighlight.SetActive(false);
+        SetAvailable(false);
         trails.SetActive(true);
 
 
@@ -131,10 +163,42 @@
             symbols.Add(targetDice);
         }
 
-        // StartCoroutine needs an active object; while this target is inactive, the deferred
-        // layout update is not run.
+        RequestLayout();
+    }
+
+    /// <summary>
+    /// Marks the current icons as waiting for a layout. StartCoroutine needs an active object, so
+    /// while this target is inactive the wait is left for OnEnable to start.
+    /// </summary>
+    private void RequestLayout()
+    {
+        layoutPending = true;
+
         if (gameObject.activeInHierarchy)
-            StartCoroutine(WaitAndThenUpdateLayout());
+        {
+            StartLayoutRoutine();
+        }
+    }
+
+    private void StartLayoutRoutine()
+    {
+        StopLayoutRoutine();
+        layoutRoutine = StartCoroutine(WaitAndThenUpdateLayout());
+    }
+
+    private void StopLayoutRoutine()
+    {
+        if (layoutRoutine != null)
+        {
+            StopCoroutine(layoutRoutine);
+            layoutRoutine = null;
+        }
+    }
+
+    private void CancelLayout()
+    {
+        layoutPending = false;
+        StopLayoutRoutine();
     }
 
     /// <summary>
@@ -144,13 +208,14 @@
     private IEnumerator WaitAndThenUpdateLayout()
     {
         yield return new WaitForEndOfFrame();
+        layoutPending = false;
+        layoutRoutine = null;
         radialLayout.UpdateLayout();
     }
 
     public void HideAvailability()
     {
-        button_ClaimTarget.gameObject.SetActive(false);
-        preClaimHighlight.SetActive(false);
+        SetAvailable(false);
     }
 
     /// <summary>
@@ -164,10 +229,17 @@
             return;
         }
 
-        button_ClaimTarget.gameObject.SetActive(IsTargetReached(diceRoller));
-        // Reads activeInHierarchy, so the highlight stays off while this target is inactive, even
-        // when the roll qualifies.
-        preClaimHighlight.SetActive(button_ClaimTarget.gameObject.activeInHierarchy);
+        SetAvailable(IsTargetReached(diceRoller));
+    }
+
+    /// <summary>
+    /// Switches the claim button and its highlight together, whether or not this target is active,
+    /// so that they still agree when it comes back into view.
+    /// </summary>
+    private void SetAvailable(bool available)
+    {
+        button_ClaimTarget.gameObject.SetActive(available);
+        preClaimHighlight.SetActive(available);
     }
 
     public bool IsTargetReached(DiceRoller diceRoller)
@@ -227,20 +299,44 @@
 
         preBankHighlight.SetActive(false);
 
+        // The icons go away here, so a layout still waiting for them has nothing to arrange.
+        CancelLayout();
         radialLayout.transform.DestroyAllChildren();
-        button_ClaimTarget.gameObject.SetActive(false);
-        preClaimHighlight.SetActive(false);
+        SetAvailable(false);
 
         onClaimVisuals.SetActive(true);
 
         onClaimTargetOutAnims.AnimateOut(null, false);
         onClaimTargetInAnims.AnimateIn(null, false);
 
-        LeanTween.delayedCall(2.5f, HideTrails);
+        HideTrailsLater();
+    }
+
+    /// <summary>
+    /// Banking again while the trails are already due to be hidden keeps the first deadline.
+    /// </summary>
+    private void HideTrailsLater()
+    {
+        if (hideTrailsTweenId != NoTween)
+        {
+            return;
+        }
+
+        hideTrailsTweenId = LeanTween.delayedCall(TrailsHideDelay, HideTrails).uniqueId;
+    }
+
+    private void CancelHideTrails()
+    {
+        if (hideTrailsTweenId != NoTween)
+        {
+            LeanTween.cancel(hideTrailsTweenId);
+            hideTrailsTweenId = NoTween;
+        }
     }
 
     private void HideTrails()
     {
+        hideTrailsTweenId = NoTween;
         trails.SetActive(false);
     }
 }
